The as-late-as-possible passes overwrite early starts and finishes in place and keep nothing about what they did. A caller that wants to explain the result cannot tell how many working minutes an activity was pushed, whether its successors or the project finish stopped it, or where it stood before. An activity that had no room to move looks the same as one never considered. Let callers of both passes optionally receive this for every unstarted as-late-as-possible activity, including those that stay put. Existing calls must compile unchanged and schedule identically.

Both as-late-as-possible passes reduce the whole question of how far an activity may move to one number. They take the smallest of earlyIfNotStarted, lateFinish and beforeProjFinish, store it in extensionMinutes, and act on it only when it is greater than zero. That number, and the three gaps behind it, are locals. Once the loop goes on to the next activity they are gone.

The dates don't help afterwards either. The file's own summary says the passes rewrite early starts and finishes in place, so the position an activity had before the move is lost unless the caller copies the arrays first. Even with such a copy, a caller would have to recompute working minutes on the activity's calendar to learn the extension, and it still would not know which limit stopped the move.

The existing set parameter, pseudoShiftingActsOutput, is not a substitute. It is a HashSet of ids, so it has no room for minutes, a reason or earlier dates. It also probably has a meaning of its own for callers, tied to isForwardImpulse, and I don't want to widen what ends up in it.

So I want an optional last parameter on both passes: a dictionary keyed by activity id that the pass fills when it is supplied. Leaving it out, or passing null, means nobody asked, and the pass then does no extra work beyond one null test per candidate activity. The parameter goes last with a default, so positional calls with today's arguments still compile. The one thing to check is that neither method is converted to a delegate somewhere, because optional parameters don't carry over to that; for generic methods this size I think it's unlikely.

I considered returning the information from the methods instead. Both are void and they already hand results back through objects the caller supplies, so a returned collection would be allocated on every run, wanted or not. Putting a new member on ForwardPassOutput is the other obvious route, but that type lives elsewhere and every forward pass would carry the member. A parameter keeps the cost with the caller who asks.

What goes into each entry follows from what is lost. I record the extension in working minutes, the limits that held the activity, and the start and finish it had before the pass touched it. A small readonly struct nested in Engine fits here; other parts of the engine already construct nested types in the same spirit, such as Engine.ActShiftingStatus. The new start and finish don't need a field, because they are in the output arrays already.

The reason deserves some care, because limits can tie. If the successors leave 60 minutes and the project finish also leaves 60, naming only one would be arbitrary, and someone who relaxes that one would wonder why nothing moves. I therefore make the reason a flags enum with one bit for relationships from the activity's start, one for relationships from its finish and one for the project finish. Every limit that leaves no room beyond the applied extension is set.

That rule also covers activities that don't move. The recorded extension is never below zero, since a zero or negative smallest gap leaves the dates alone. A limit counts as binding when its gap is at or below the recorded extension. For a positive extension that means equal to it; for a blocked activity it means every gap that is zero or negative. A gap with no relationship behind it stays at int.MaxValue and so can't be mistaken for a limit. At least one bit is always set, because the smallest gap always meets the test.

Take the retained-logic pass with lateFinish 120, earlyIfNotStarted 60 and 480 minutes to the project finish, on an activity whose early start is 900 and early finish 1200. Today extensionMinutes is 60, the activity moves by 60 working minutes, and the caller sees only the new dates. With the dictionary supplied, the entry for that id holds 60 minutes, the start-relationship limit, and the dates 900 and 1200. The move itself is the same 60 working minutes.

Now take an activity in the alternate pass with lateFinish 0, earlyIfNotStarted at int.MaxValue and 240 minutes to the project finish. Today extensionMinutes is 0, the condition fails, and nothing at all tells the caller the activity was looked at. With the dictionary, its entry says 0 minutes and names the finish-relationship limit. That is exactly the case a planner asks about, when an activity marked as late as possible refuses to move, so I record before the test on extensionMinutes and not inside it.

Recording at that point is also what makes the earlier dates correct. The arrays are still unmodified for the current activity there, so reading its early start and finish gives the values from before the move. If I recorded after the shift I would need extra locals in both passes just to keep the old values alive.

I put the classification in one private helper that both passes call. The comparisons are short, but two copies of the tie and zero rules could drift apart, and then the same activity would be explained differently depending on which pass ran. The helper receives the extension the pass has already computed, so it can't disagree with the number that drives the move. I leave the shifting arithmetic in each pass alone, since the feature doesn't need to touch it.

The pass writes through the dictionary's indexer and not through Add. If a caller reuses the same dictionary for a second run, an activity visited again gets its fresh entry instead of an ArgumentException. The pass doesn't clear the dictionary, though, so entries for activities not considered in the second run would remain. I say that in the doc comment, so a caller who wants a clean report starts with an empty one.

Tests should pin down that both passes produce the same dates and postALAPProjectFinish with and without the dictionary. Beyond that they should cover one activity held by each kind of limit, a tie that sets two bits, a blocked activity with 0 minutes, an activity without successors that reports only the project finish, and the original dates being those from before the move. Activities that have started or carry another constraint should have no entry. A second run on the same dictionary should replace an entry without throwing.

@@ -4,7 +4,9 @@
  * scans an activity's run of successor relationships and measures, in working minutes on that
  * activity's calendar, how much room the successors and the project finish leave. It then moves
  * unstarted as-late-as-possible activities later by the smallest of those gaps, rewriting early
- * starts and finishes in place. The remaining static methods return a (start, finish) pair: one
+ * starts and finishes in place. On request they also report, for each activity considered, the
+ * extension, the limits that held it and the dates it had before the pass.
+ * The remaining static methods return a (start, finish) pair: one
  * group clamps logical dates to the data date and to actual dates, and another applies start and
  * finish constraint dates to such a pair.
  */
@@ -24,12 +26,80 @@
     public static partial class Engine
     {
         /// <summary>
+        /// The limits that keep an as-late-as-possible activity from moving any later. Several can
+        /// hold at once, when they leave the same room or when more than one leaves none.
+        /// </summary>
+        [Flags]
+        internal enum AlapShiftLimits
+        {
+            None = 0,
+
+            /// <summary>
+            /// A successor relationship that leaves from the activity's start.
+            /// </summary>
+            StartRelationship = 1,
+
+            /// <summary>
+            /// A successor relationship that leaves from the activity's finish.
+            /// </summary>
+            FinishRelationship = 2,
+
+            /// <summary>
+            /// The project finish as it was before the pass.
+            /// </summary>
+            ProjectFinish = 4,
+        }
+
+        /// <summary>
+        /// What an as-late-as-possible pass did with one unstarted activity.
+        /// </summary>
+        internal readonly struct AlapShift
+        {
+            /// <summary>
+            /// Working minutes, on the activity's calendar, by which the activity was moved later.
+            /// Zero when it stayed where it was.
+            /// </summary>
+            public readonly int extensionMinutes;
+
+            /// <summary>
+            /// Every limit that leaves no room beyond extensionMinutes.
+            /// </summary>
+            public readonly AlapShiftLimits limits;
+
+            /// <summary>
+            /// The remaining early start before the pass moved the activity.
+            /// </summary>
+            public readonly int originalStart;
+
+            /// <summary>
+            /// The remaining early finish before the pass moved the activity.
+            /// </summary>
+            public readonly int originalFinish;
+
+            public AlapShift(int extensionMinutes, AlapShiftLimits limits, int originalStart, int originalFinish)
+            {
+                this.extensionMinutes = extensionMinutes;
+                this.limits = limits;
+                this.originalStart = originalStart;
+                this.originalFinish = originalFinish;
+            }
+        }
+
+        /// <summary>
         /// Pushes each unstarted activity with an as-late-as-possible constraint later by the
         /// working minutes its successors and the project finish leave free, and also fills the
         /// backward-start buffer that later activities in topological order read. Updates early
         /// starts and finishes in place and stores the resulting finish in postALAPProjectFinish.
+        /// When alapShiftsOutput is given, it receives one entry per unstarted as-late-as-possible
+        /// activity, keyed by activity id, whether or not the activity moved. Entries already in it
+        /// are replaced for the same id and otherwise left alone.
         /// </summary>
-        internal static void doALAPFinalizationSDARetainedLogic<a>(ScheduleInputs<a> schedule, bool isForwardImpulse, HashSet<int> pseudoShiftingActsOutput, ScheduleCalculationBuffers buffers, ForwardPassOutput output)
+        internal static void doALAPFinalizationSDARetainedLogic<a>(ScheduleInputs<a> schedule,
+                                                                   bool isForwardImpulse,
+                                                                   HashSet<int> pseudoShiftingActsOutput,
+                                                                   ScheduleCalculationBuffers buffers,
+                                                                   ForwardPassOutput output,
+                                                                   Dictionary<int, AlapShift>? alapShiftsOutput = null)
         {
             // Local aliases of the output arrays. projectFinish is a running maximum that is
             // written back to output.postALAPProjectFinish only after the loop, so
@@ -172,6 +242,16 @@
                     // extension. With no successors, both limits stay int.MaxValue and the
                     // activity moves right up to the project finish.
                     var extensionMinutes = Min(Min(earlyIfNotStarted, lateFinish), beforeProjFinish);
+                    // Recorded before the dates are overwritten, and for unmoved activities too.
+                    if (alapShiftsOutput is not null)
+                    {
+                        alapShiftsOutput[activity.id] = describeAlapShift(extensionMinutes,
+                                                                          earlyIfNotStarted,
+                                                                          lateFinish,
+                                                                          beforeProjFinish,
+                                                                          actRemEarlyStarts.rawArrayUnsafe[activity.id],
+                                                                          actRemEarlyFinishes.rawArrayUnsafe[activity.id]);
+                    }
                     // A zero or negative result leaves the dates unchanged, so ALAP never pulls an
                     // activity earlier.
                     if (extensionMinutes > 0)
@@ -236,9 +316,14 @@
         /// <summary>
         /// Same shifting as the function above, but it reads successor early starts directly
         /// instead of a backward-start buffer. Because of that, it needs no buffers and skips every
-        /// activity that is not an unstarted as-late-as-possible activity.
+        /// activity that is not an unstarted as-late-as-possible activity. alapShiftsOutput is
+        /// filled in the same way as above when it is given.
         /// </summary>
-        internal static void doALAPFinalizationAlternate<a>(ScheduleInputs<a> schedule, bool isForwardImpulse, HashSet<int> pseudoShiftingActsOutput, ForwardPassOutput output)
+        internal static void doALAPFinalizationAlternate<a>(ScheduleInputs<a> schedule,
+                                                            bool isForwardImpulse,
+                                                            HashSet<int> pseudoShiftingActsOutput,
+                                                            ForwardPassOutput output,
+                                                            Dictionary<int, AlapShift>? alapShiftsOutput = null)
         {
             // projectFinish is a local running maximum, published only at the end.
             // output.projectFinish stays fixed as the bound for every activity.
@@ -325,6 +410,16 @@
                 // gives earlyIfNotStarted 45. With 240 minutes left before the project finish, the
                 // activity moves 45 working minutes.
                 var extensionMinutes = Min(Min(earlyIfNotStarted, lateFinish), beforeProjFinish);
+                // Recorded before the dates are overwritten, and for unmoved activities too.
+                if (alapShiftsOutput is not null)
+                {
+                    alapShiftsOutput[activity.id] = describeAlapShift(extensionMinutes,
+                                                                      earlyIfNotStarted,
+                                                                      lateFinish,
+                                                                      beforeProjFinish,
+                                                                      actRemEarlyStarts.rawArrayUnsafe[activity.id],
+                                                                      actRemEarlyFinishes.rawArrayUnsafe[activity.id]);
+                }
                 // A gap of zero or less leaves the activity where it is.
                 if (extensionMinutes > 0)
                 {
@@ -362,6 +457,40 @@
             }
             // Stores the largest finish produced, never less than the incoming project finish.
             output.postALAPProjectFinish = projectFinish;
+        }
+
+        /// <summary>
+        /// Builds the report entry for one activity from the smallest gap and the three gaps it was
+        /// taken from. A gap of int.MaxValue means that there was no such limit.
+        /// </summary>
+        private static AlapShift describeAlapShift(int smallestGap,
+                                                   int startRelationshipGap,
+                                                   int finishRelationshipGap,
+                                                   int projectFinishGap,
+                                                   int originalStart,
+                                                   int originalFinish)
+        {
+            // A negative gap does not move the activity, so it is reported as no extension.
+            var appliedMinutes = Max(0, smallestGap);
+            var limits = AlapShiftLimits.None;
+            // Comparing with the applied minutes sets every tied limit. For an unmoved activity it
+            // sets every limit whose gap is zero or negative.
+            if (startRelationshipGap <= appliedMinutes)
+            {
+                limits |= AlapShiftLimits.StartRelationship;
+            }
+
+            if (finishRelationshipGap <= appliedMinutes)
+            {
+                limits |= AlapShiftLimits.FinishRelationship;
+            }
+
+            if (projectFinishGap <= appliedMinutes)
+            {
+                limits |= AlapShiftLimits.ProjectFinish;
+            }
+
+            return new AlapShift(appliedMinutes, limits, originalStart, originalFinish);
         }
 
         /// <summary>
